Changing the nickname or login sends a request even when nothing would change. A blank nickname goes to the server unchecked. Re-entering the current login still costs a server round trip, and with the server's 30-day limit on login changes it might even use up that allowance. The launcher should catch a blank nickname and an unchanged nickname or login before contacting the server, and explain why.

ChangeAccount opens the change dialog and then checks the entered value before building the request. It checks a username with ValidAccountUsername and a password with ValidNewPassword. A nickname gets no check at all, as the comment above the request says. It also never compares the entered value with what the account already has. If the user types the login already shown on the account card and confirms, the launcher still POSTs to /account/change-username. The server replies through ApiError, which already has a USERNAME_CHANGE_COOLDOWN message about one change per 30 days. It is unclear whether a same-value request counts against that limit, and the client should not put it to the test. A nickname made only of spaces is also sent as it is. Whatever comes back depends on the server, most likely INVALID_NICKNAME after a wasted request.

I want two local checks in the same style as the existing ones. The first is a ValidNickname helper placed next to the other validators. It rejects null, empty or whitespace-only values and any control character. I deliberately leave length and alphabet to the server, because nothing in this code states the nickname rules. Inventing a limit could reject nicknames the server accepts. The second check compares the entered value with the form's nickname or login field using ordinal comparison and shows an information box instead of sending. I use exact comparison rather than ignoring case, because a change of case in a login may be a real edit the user wants. For the same reason I do not trim what is sent. Only a value that is entirely whitespace is rejected, so a request that goes out carries exactly the text the user typed, as today.

The nickname and login fields probably hold real values whenever ChangeAccount runs. Nickname changes are only offered when a token exists, and TryLoadIdentity probably fills both fields. Before identity loads, the placeholders "ГОСТЬ" and "НЕТ ДАННЫХ" are in place. A user typing those exact strings would be told nothing changed, which is harmless. Password changes are untouched, because the client has no current password to compare against beyond what the dialog collects. The comment claiming the nickname has no client-side check becomes false and has to say what is now checked.

For example, take the nickname "   ". Today it is posted to /account/nickname. With the new checks, a warning appears and no request is made. Take the username "Player_01" while login is "Player_01". Today it passes ValidAccountUsername and is posted along with currentPassword. With the new checks, an information box says the login is already set and the method returns before Request. With "player_01", the login differs by case, so it is still sent.

A test should pin down that ValidNickname returns false for null, "", "   " and a value containing a tab, and true for "Игрок 1". It should also check that a value different from the current nickname or login still reaches the request path unchanged.

@@ -220,12 +220,26 @@
                 MessageBox.Show(this, "Пароль: 8–128 символов, без пробелов, минимум одна цифра.", "Лаунчер Soul Chain", MessageBoxButtons.OK, MessageBoxIcon.Warning);
                 return;
             }
+            if (operation == "nickname" && !ValidNickname(form.Value))
+            {
+                MessageBox.Show(this, "Никнейм не может быть пустым и не должен содержать управляющих символов.", "Лаунчер Soul Chain", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                return;
+            }
+            // An unchanged nickname or login is not sent: the request would change nothing, and a
+            // login change may still count against the server's cooldown. Case differences count
+            // as a change.
+            if ((operation == "nickname" && String.Equals(form.Value, nickname, StringComparison.Ordinal)) ||
+                (operation == "username" && String.Equals(form.Value, login, StringComparison.Ordinal)))
+            {
+                MessageBox.Show(this, operation == "nickname" ? "Этот никнейм уже установлен." : "Этот логин уже установлен.", "Лаунчер Soul Chain", MessageBoxButtons.OK, MessageBoxIcon.Information);
+                return;
+            }
             try
             {
                 var values = new Dictionary<string, object>();
                 string path;
-                // Nickname has no client-side check. Username and password are checked above, and
-                // both send the current password.
+                // Nickname is only checked above for being blank or holding control characters.
+                // Username and password are fully checked above, and both send the current password.
                 if (operation == "nickname") { path = "/account/nickname"; values["nickname"] = form.Value; }
                 else if (operation == "username") { path = "/account/change-username"; values["username"] = form.Value; values["currentPassword"] = form.CurrentPassword; }
                 else { path = "/account/change-password"; values["newPassword"] = form.Value; values["currentPassword"] = form.CurrentPassword; }
@@ -391,6 +405,15 @@
         // name of up to 24 allowed characters.
         if (String.IsNullOrEmpty(value) || value.Length > 24) return false;
         foreach (char c in value) if (!((c >= 'A' && c <= 'Z') || (c >= 'a' && c <= 'z') || (c >= '0' && c <= '9') || c == '_')) return false;
+        return true;
+    }
+
+    private static bool ValidNickname(string value)
+    {
+        // Example: "   " fails as blank and a value with a tab fails on the control character,
+        // while "Игрок 1" passes. Length and allowed letters are left to the server.
+        if (String.IsNullOrWhiteSpace(value)) return false;
+        foreach (char c in value) if (Char.IsControl(c)) return false;
         return true;
     }
 
